The faint tint that marks 2007 records on this form can land on the wrong record. The tint check looks the year up by position in the underlying table, while the grid counts only the records it shows. After a delete, or under a different order, a 2007 record can go unmarked or another year can be marked. Drawing can even fail when a record has no matching stored row yet. The tint should always match the year shown in that same record, including right after the user changes the year, and drawing should never fail over it.

HandleVgridForm_CustomDrawRowValueCell decides on the tint by taking e.RecordIndex, which is the grid's number for a record, and using it as an index into _formData.DataTable.Rows. Those are two different numberings. They agree only while the grid shows every row of the table, in table order, with nothing pending, and nothing in the handler makes sure of that.

A data grid over a DataTable normally works through a view of it, and I infer that this one does too. A view leaves out rows marked as deleted, follows its own sort order, and includes a record being added before that record joins the table's Rows collection. In each of these cases the handler's index points at something other than the record being drawn.

Take a table with the years 2006, 2007 and 2008, where the 2006 row is deleted but the change is not yet accepted. The grid then shows two records: index 0 is 2007 and index 1 is 2008. Under the present condition, drawing record 0 reads Rows[0], the deleted row, and asking a deleted row for its "Year" throws DeletedRowInaccessibleException. Record 1 reads Rows[1], finds 2007, and would tint the 2008 record. With the year read from the grid instead, record 0 gives 2007 and is tinted, and record 1 gives 2008 and is left alone.

The second example is a new record. With two stored rows and a third record just opened in the grid, the index is 2, and Rows[2] throws IndexOutOfRangeException in the middle of a paint. The grid already holds that third record, so asking it gives an empty year, the comparison with 2007 is false, and the cell is drawn plainly. An exception during painting is worse than a wrong colour, because it can come back on every repaint and leave the form unusable.

The handler therefore has to ask the grid for the value, with the same index the grid handed out. GetCellValue on vgridForm takes a row and a record index, and fldYear is the row for the year. I put the lookup in a small private method, GetRecordYear, so that the reason for avoiding the table sits next to the read. The alternative the code suggests is to stay with _formData and index its default view instead of Rows. That repairs deletes and sorting only if the grid is bound to exactly that view, which is one more assumption to keep true. Catching the exceptions would be worse still, since it does nothing about the tint landing on the wrong year.

I keep the "as int?" conversion. An empty year comes back as null or DBNull, both of which turn into null, so the comment about empty years stays true. I also return null for a negative index before asking the grid anything. An empty grid probably still draws a value cell under an index that stands for no record, and the present code would pass that straight to Rows and throw. A negative index has no year, so no tint is the right answer.

Reading the right value is not quite enough, because the tint covers every value cell of a record while the year lives in only one of them. When the user changes a year from 2006 to 2007, the edited cell is certain to be drawn again, but I would not count on the rest of the record following. UpdateRow receives the cell change and already works out rowName without using it, so that is the natural place to react: if the changed row is the year row, the grid is invalidated. I invalidate the whole grid instead of working out one record's area, because a year changes rarely and a full repaint is cheap. Edits to any other row trigger nothing extra.

UpdateRow does not call its base today, and I leave that as it is. I take it from the signature that the base form calls it once the grid has accepted a new cell value. That still has to be checked, since a call made before the value is stored would matter if the paint ran at once. Invalidate only queues the paint, which gives some margin.

The check now depends on fldYear staying bound to the Year column, which was not the case when the handler named the column itself. The summary on InitializeComponent already explains how rows bind, so I state the dependency there. The opening description of the form should also say whose year decides the tint and that a changed year redraws the grid.

A test should pin down the record-to-year match: delete an earlier row without accepting the change, and expect the 2007 record alone to be tinted. It should also draw a freshly added record without an exception, and sort the years in reverse. Changing a year to 2007 and back again is worth a check by eye, to see that the tint appears across the whole record and then goes away.

@@ -2,7 +2,9 @@
  * Shows a 2007 yearly form as a vertical grid with a year, a filing date, a filing status and six
  * currency rows grouped under one category. Assigning FormData also wraps that data in a
  * ScheduleSETable. UpdateData saves that wrapper for 2007 after the grid's own Update. While cells
- * draw, records whose Year column holds 2007 get a faint tint.
+ * draw, records whose Year row shows 2007 get a faint tint. The year is taken from the grid's own
+ * record and not from the data table by position, since the two need not be in step. A changed year
+ * redraws the grid, so that the tint covers or leaves the whole record.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +85,13 @@
         protected override void UpdateRow(CellValueChangedEventArgs e)
 		{
 		    string rowName = e.Row.Properties.FieldName;
+
+		    // The year decides the tint of every value cell in its record, so drawing only the
+		    // edited cell again would leave the others with the old look.
+		    if (rowName == this.fldYear.Properties.FieldName)
+		    {
+		        this.vgridForm.Invalidate();
+		    }
 		}
 
 
@@ -98,6 +107,8 @@
 		/// <summary>
 		/// Each row binds to the data column named by its FieldName. The six box rows share the
 		/// inherited currency editor, and all rows are placed under the form's category row.
+		/// The tint check reads a record's year through fldYear, so that row has to stay bound to
+		/// the Year column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -206,10 +217,31 @@
 	    }
 
 
+        /// <summary>
+        /// Returns the year the grid holds for one of its own records, or null when that year is
+        /// empty or the index stands for no record.
+        /// </summary>
+        /// <remarks>
+        /// A record index must not be used on the rows of the data table. The table still counts
+        /// deleted rows, keeps its own order, and does not yet hold a record that is being added.
+        /// </remarks>
+        private int? GetRecordYear(int recordIndex)
+        {
+            // A cell drawn while there is no record to show can carry a negative index.
+            if (recordIndex < 0)
+            {
+                return null;
+            }
+
+            return this.vgridForm.GetCellValue(this.fldYear, recordIndex) as int?;
+        }
+
         void HandleVgridForm_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
+            int? recordYear = GetRecordYear(e.RecordIndex);
+
             // A record whose Year is still empty is not tinted.
-            if ((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
+            if (recordYear == 2007)
             {
                 // An alpha of 25 out of 255 keeps the green mostly see-through, so the cell text
                 // stays readable.
